The contacts page, the create form and the contact options feed always open with nothing chosen on the caller's behalf. A link from a particular client, or a form that already knows its contact, cannot say so, and the user has to find the same entry again.

Let the contacts page and the create form accept an optional `clienteId`, and the options feed an optional `contactoId`, and return the matching option already selected. If the value is absent or matches no option, the list must come back exactly as it does today. Existing requests must keep working unchanged.

The three places that hand out option lists here share one limitation. The `Listar` page takes only `id`, the `Crear` form takes only `id`, and `ListarOpciones` takes `empresaId` and `clienteId`. Each passes the business layer's options on untouched, so no caller can say which entry should be the chosen one.

That matters because the context is often known before the page opens. Someone looking at one client who wants its contacts, or wants to add one, already has the client's id. Today a request to `Listar` with `clienteId=7` in the query string is accepted, but the value binds to nothing and the page opens as if it had not been sent. `Crear` behaves the same way.

The options feed has the matching gap one level down. A form that refills its contact list after a client is picked, while already holding a contact, receives a plain list and has to work out on the browser side which entry to mark. `SelectListItem` already carries a `Selected` property, and the feed serialises those items, so the natural place for that answer is the reply itself.

I add an optional `clienteId` to the two GET actions and an optional `contactoId` to the feed. All three are `long?` with a default of null, so MVC binds a missing value to null instead of failing, and any C# code that calls these methods with the present arguments still compiles. The names follow the ones in use: `ListarOpciones` already binds a `clienteId`.

The marking goes into one private static method, `MarcarSeleccionado`, which takes the options and an id. The rule is small, but it has a few details that should not drift between three copies, namely how ids are compared and what happens when nothing matches. Being private, the method is not reachable as an action.

One alternative is to set a client id on the view models and let the views choose. I cannot rely on that from these lines, since the only members used around here are `EmpresaId`, `ListaClientes` and `ListaMes`, and the feed has no view model at all. Marking the option works the same way for a rendered list and for a JSON one.

Another alternative is to ask the business object for a preselected list. That would push a display concern into a layer that other code probably shares, and it would need a change outside this controller. The options are already in hand when the decision is made, so no further query is needed.

Option values are strings and the incoming id is a number, so the method turns the id into text with `CultureInfo.InvariantCulture` and compares it to `Value`. This assumes the options carry the plain numeric id as their value, which is probably so, since that is what a form has to post back. If some list used another format, nothing would match and the list would come back as it is now.

Take a company whose client options have the values 3, 7 and 12, none of them marked. Today `clienteId=7` on `Listar` leaves all three unmarked in `model.ListaClientes`. With the new lines the id becomes the text "7", the second option is found, it gets `Selected` true and the other two get false. The same request without `clienteId` skips the whole step and assigns `transaction.Result` directly, exactly as now.

With `clienteId=99` and the same three options, no entry matches, and the method returns the list before touching any flag. I prefer this to an error reply: a stale link should still open a usable page, and the user can pick a client by hand. It also means that any mark the business layer had set itself survives, because flags are rewritten only once a match exists. Text that is not a number binds to null and ends up on the path without a preselection.

The method copies the sequence into a list before marking anything. If the result were evaluated lazily, marking items during one pass and letting the view enumerate again could produce fresh, unmarked items. Returning the copied list avoids that. It relies on `ListaClientes` accepting a `List<SelectListItem>`, which is very likely given that the result of `ListarOpcionesPorEmpresa<SelectListItem>` is assigned to it directly, but the build has to confirm it.

Failures need a little care. The two GET actions return HTTP 500 on `TransactionState.Error` before they reach the client list, so marking never runs on a failed lookup. The feed is different: it wraps `data`, `message` and `state` whatever the outcome, and `transaction.Result` may well be null after an error. So there I mark only when the state is `Ok` and a `contactoId` was sent, and a failed reply keeps its present shape and message.

On the view side, MVC's drop-down helpers prefer a value found under the field's own name over the `Selected` flag. Since the action parameter is called `clienteId`, a field named after the client receives the same id through model state, and the two sources agree. A view that renders the options by hand can read `Selected`. Whether the contacts page applies the marked client to its first table load depends on its script, and that still has to be checked.

A test should pin the rule through the actions: a matching id leaves exactly one option selected, an unknown id leaves every flag as it arrived, and no id leaves the list as the business layer gave it. For the feed I would add a failed transaction with a `contactoId` present, asserting that the reply still carries the message and a false `state` without throwing. Because the business objects are created inside the controller, such tests probably need a database behind them or a seam that does not exist yet.

@@ -5,7 +5,13 @@
  * create and edit forms also get the shared month list. Submit handlers skip the business call
  * when the model is invalid. Otherwise they copy the transaction's message and Ok state into a
  * JSON reply.
+ * The list page, the create form and the options feed accept an optional id whose option is
+ * returned already selected. Without it, or when no option matches, the options are handed over
+ * as the business layer returned them.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using BL.Gestion;
@@ -28,9 +34,15 @@
 
     #region Vistas
 
-
+    /// <summary>
+    /// Contacts page of one company.
+    /// </summary>
+    /// <param name="id">Company whose contacts are listed.</param>
+    /// <param name="clienteId">
+    /// Optional client to preselect in the filter, for links that come from a given client.
+    /// </param>
     [HasPermission("GES-EMPRESA_CLIENTE_CONTACTOS_LISTAR")]
-    public ActionResult Listar(long id)
+    public ActionResult Listar(long id, long? clienteId = null)
     {
       var model = new ListarEmpresaClienteContactoViewModel
       {
@@ -44,6 +56,10 @@
       if (transaction.State == TransactionState.Error)
         return new HttpStatusCodeResult(500, transaction.Message);
       model.ListaClientes = transaction.Result;
+
+      // An unknown client is not an error: the page opens without a preselection.
+      if (clienteId.HasValue)
+        model.ListaClientes = MarcarSeleccionado(transaction.Result, clienteId.Value);
 
       return View(model);
     }
@@ -72,8 +88,15 @@
     }
     #endregion
     #region Api Crear
+    /// <summary>
+    /// Partial form for a new contact.
+    /// </summary>
+    /// <param name="id">Company the contact is created for.</param>
+    /// <param name="clienteId">
+    /// Optional client to preselect in the drop-down. The user can still choose another one.
+    /// </param>
     [HasPermission("GES-EMPRESA_CLIENTE_CONTACTOS_CREAR")]
-    public ActionResult Crear(long id)
+    public ActionResult Crear(long id, long? clienteId = null)
     {
         var model = new CrearEmpresaClienteContactoViewModel
         {
@@ -88,6 +111,10 @@
           return new HttpStatusCodeResult(500, transaction.Message);
         model.ListaClientes = transaction.Result;
 
+        // As on the list page, an unknown client just leaves the drop-down without a preselection.
+        if (clienteId.HasValue)
+          model.ListaClientes = MarcarSeleccionado(transaction.Result, clienteId.Value);
+
         model.ListaMes = GestionCustom.ListaMeses;
         return PartialView(model);
     }
@@ -171,8 +198,16 @@
     #endregion
 
     #region Api ListarOpciones
-    [HttpPost]
-    public ActionResult ListarOpciones(long empresaId, long clienteId)
+    /// <summary>
+    /// Contact options for one company and client.
+    /// </summary>
+    /// <param name="empresaId">Company the client belongs to.</param>
+    /// <param name="clienteId">Client whose contacts are offered.</param>
+    /// <param name="contactoId">
+    /// Optional contact to return already selected, for forms that hold a contact beforehand.
+    /// </param>
+    [HttpPost]
+    public ActionResult ListarOpciones(long empresaId, long clienteId, long? contactoId = null)
     {
       // Both ids are bound from the request. No permission attribute beyond the class-level ones
       // applies, and the result is wrapped regardless of state.
@@ -183,7 +218,35 @@
         message = transaction.Message,
         state = transaction.State == TransactionState.Ok
       };
-      return Json(resp, JsonRequestBehavior.AllowGet);
+
+      // A failed transaction may carry no options, so only an Ok result is marked.
+      if (contactoId.HasValue && transaction.State == TransactionState.Ok)
+        resp.data = MarcarSeleccionado(transaction.Result, contactoId.Value);
+
+      return Json(resp, JsonRequestBehavior.AllowGet);
+    }
+    #endregion
+
+    #region Opciones
+    /// <summary>
+    /// Returns the options with the one whose value is the given id as the only selected one. When
+    /// no option has that value, the options keep the selection they came with.
+    /// </summary>
+    private static List<SelectListItem> MarcarSeleccionado(IEnumerable<SelectListItem> opciones, long id)
+    {
+      // The options are copied to a list first, so that the mark is not lost if the source builds
+      // its items again each time it is enumerated.
+      var lista = opciones.ToList();
+      var valor = id.ToString(CultureInfo.InvariantCulture);
+
+      var elegida = lista.FirstOrDefault(opcion => opcion.Value == valor);
+      if (elegida == null)
+        return lista;
+
+      foreach (var opcion in lista)
+        opcion.Selected = opcion == elegida;
+
+      return lista;
     }
     #endregion
   }
